The MATLAB stand-in used by the tests only ever has the bare MATLAB core: the root, VersionInfo.xml, the general contents.m and the registry entry. A root with add-on toolboxes installed cannot be built, so cases where a setup needs a given toolbox at a given version can't be written. The stand-in should be able to put toolboxes into a MATLAB root, in the layout a real installation uses. Roots and registrations made today must stay exactly as they are.

Today `Create` builds a MATLAB root with VersionInfo.xml, `toolbox/matlab/general/contents.m` and the `bin/win64` or `bin/win32` folder, then registers it under `SOFTWARE\MathWorks\MATLAB\<major.minor>`. `Unregister` deletes that key. The only toolbox that ever exists under `toolbox` is MATLAB's own general folder, so a test root always looks like a bare core install. Products built on MATLAB often need toolboxes, and a bootstrapper that checks them probably reads the same Contents.m files MATLAB's `ver` reads. The tests have no way to create them.

The helper should get a way to drop a toolbox into an existing root. Each toolbox sits in `toolbox/<folder>/Contents.m`. The first comment line holds the toolbox name and the second holds `Version x.y (release)`. That is the same shape `Create` already writes for the general folder: a comment line, then "MATLAB Version 9.4 (R2018a)". I'll add a separate method that takes the root returned by `Create`, the toolbox folder name, the display name, the toolbox version and the release, and returns the toolbox folder. I'm not widening `Create` with extra parameters. It is called positionally with four arguments, and toolboxes vary independently of the MATLAB version. A test can then build one root and add or leave out toolboxes per case. A toolbox missing from the root is just never added, so there is no removal method.

While I'm there, the major.minor computation is duplicated. `Create` splits the version and joins `parts[0]` and `parts[1]` twice, once for contents.m and once for the registry key, and `Unregister` repeats the split. I'll move it into one private helper so the registry key name has a single source in `Create` and `Unregister`. Both use it, so they cannot drift apart. The text written to contents.m and the key path stay character for character the same.

Take `Create(<temp>/MATLAB/R2018a, "9.4.0.813654", "R2018a", true)`. It creates `bin/win64`, writes contents.m with "% MATLAB Version 9.4 (R2018a)", and registers `SOFTWARE\MathWorks\MATLAB\9.4` with MATLABROOT set to the folder. It does this both now and after the change. Then `AddToolbox(root, "signal", "Signal Processing Toolbox", "8.0", "R2018a")` creates `<root>/toolbox/signal/Contents.m` containing "% Signal Processing Toolbox" and "% Version 8.0 (R2018a)", each followed by a newline. It returns `<root>/toolbox/signal`. Calling it twice overwrites the file, which lets a test change a toolbox version in place.

Edge cases stay as they were. A version with no dot still throws an index error from the split, now inside the helper rather than inline. I'm not adding validation, since every caller passes full MATLAB versions. Passing "matlab" as the toolbox folder would not touch `general/contents.m`, because that file lives one level deeper. The class summary needs a sentence about toolboxes so it still describes everything the host makes.

Tests built on this should pin down a few things. A root with a toolbox at the required version passes the check. A root where the toolbox is absent, or at a lower version, is reported as missing. The plain `Create`/`Unregister` pair still behaves exactly as before for the existing MATLAB detection cases.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Stand-in for a MATLAB installation: a MATLAB root of the real layout (VersionInfo.xml,
     /// toolbox/matlab/general/contents.m, bin/win64 or bin/win32) registered under
-    /// HKLM\SOFTWARE\MathWorks\MATLAB\&lt;version&gt; (MATLABROOT). Callers point Mono's registry
-    /// at a folder of their own (MONO_REGISTRY_PATH) before the registry is first used.
+    /// HKLM\SOFTWARE\MathWorks\MATLAB\&lt;version&gt; (MATLABROOT). Toolboxes can be added to such a
+    /// root, each as toolbox/&lt;folder&gt;/Contents.m with the name and version lines MATLAB's ver reads.
+    /// Callers point Mono's registry at a folder of their own (MONO_REGISTRY_PATH) before the
+    /// registry is first used.
     /// </summary>
     public static class MatlabHost
     {
@@ -25,12 +27,12 @@
             File.WriteAllText(Path.Combine(folder, "VersionInfo.xml"),
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<MathWorks_version_info>\n  <version>" + version
                 + "</version>\n  <release>" + release + "</release>\n  <description/>\n</MathWorks_version_info>\n");
-            string[] parts = version.Split('.');
+            string majorMinor = MajorMinor(version);
             string general = Path.Combine(folder, "toolbox", "matlab", "general");
             Directory.CreateDirectory(general);
             File.WriteAllText(Path.Combine(general, "contents.m"), "% General purpose commands.\n% MATLAB Version "
-                + parts[0] + "." + parts[1] + " (" + release + ")\n");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MathWorks\MATLAB\" + parts[0] + "." + parts[1]))
+                + majorMinor + " (" + release + ")\n");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MathWorks\MATLAB\" + majorMinor))
             {
                 key.SetValue("MATLABROOT", folder);
             }
@@ -43,8 +45,32 @@
         /// <param name="version">Version as given to Create.</param>
         public static void Unregister(string version)
         {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MathWorks\MATLAB\" + MajorMinor(version), false);
+        }
+
+        /// <summary>
+        /// Adds a toolbox to a MATLAB root made by Create: toolbox/&lt;folder&gt;/Contents.m with the
+        /// name and version lines MATLAB's ver reads. Adding it again overwrites it.
+        /// </summary>
+        /// <param name="root">MATLAB root as returned by Create.</param>
+        /// <param name="toolboxFolder">Folder of the toolbox below toolbox, e.g. "signal".</param>
+        /// <param name="name">Name of the toolbox, e.g. "Signal Processing Toolbox".</param>
+        /// <param name="version">Version of the toolbox, e.g. "8.0".</param>
+        /// <param name="release">Release, e.g. "R2018a".</param>
+        /// <returns>The folder of the toolbox.</returns>
+        public static string AddToolbox(string root, string toolboxFolder, string name, string version, string release)
+        {
+            string folder = Path.Combine(root, "toolbox", toolboxFolder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Contents.m"), "% " + name + "\n% Version " + version
+                + " (" + release + ")\n");
+            return folder;
+        }
+
+        private static string MajorMinor(string version)
+        {
             string[] parts = version.Split('.');
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MathWorks\MATLAB\" + parts[0] + "." + parts[1], false);
+            return parts[0] + "." + parts[1];
         }
     }
 }
